The rally time window always starts on the first time in the list. A player who usually rallies with a longer preparation time has to pick it again on every rally. A caller that already knows which time fits, such as a shortcut that starts a rally with a set duration, has no way to ask for it. On open, the window should start on a time the caller requests if that time is offered. Otherwise it should start on the time the player last confirmed, and only then on the first one. The selection marker should sit on that row.

Today action_open loads m_rally_time through MarchSelectModel.GetRallyTimelist() and builds a fresh MarchSelectParam. When the list is not empty, it sets m_march_param.m_prepare_time to m_rally_time[0], then calls RenderView with the original hash_param. No "idx" key goes to the view on open. The only place that adds "idx" is action_select_box_btn, which passes the index of the clicked row so the view can move its selection marker. So every open starts from scratch: the default is always the first entry, and the view has to infer on its own where the marker belongs.

There are two gaps. The first is that a choice the player made does not survive closing the window. action_set_btn hands m_march_param to MarchSelect and closes, and the next open overwrites m_march_param with a new object whose time is m_rally_time[0] again. The second is that the open message has no input for a preferred time. It reads "tile", "pos" and "type" and nothing else, so a caller cannot start the window on a specific duration.

I want one rule for the starting row. A "prepare_time" value in hash_param wins if it is one of the listed times. If not, the time last confirmed with the set button is used, provided it is still listed. Otherwise the start is index 0, as now. I put this rule in a small private method, GetDefaultRallyTimeIndex, next to action_open so the rule can be read in one place. action_open then uses the returned index both to set m_prepare_time and to add "idx" to hash_param before RenderView. That is the same key action_select_box_btn already uses for the marker, so the view probably needs no new handling to place it on the default row.

For the remembered time I use a static field, s_last_prepare_time, starting at -1. An instance field would not work: m_march_param is rebuilt on every open, and the window controller may be created again between rallies. A static lasts for the running session, which matches "what the player picked last time" without touching saved data or anything a server reads. I deliberately do not persist it. That would add a stored format, and the request is about convenience within play, not about settings. I store the time value, not the row index, because the list comes from the model each time and could differ between opens. A remembered value that is no longer offered then falls through to the first row, instead of silently pointing at some other duration.

The set button records the time only when m_rally_time contains it. If the list was empty at open, m_prepare_time keeps whatever the MarchSelectParam(false) constructor gave it. Remembering that value would be pointless at best. With the Contains check, only a real, offered choice is remembered. The write happens before the MarchSelect broadcast, so the order of the two broadcasts stays the same: MarchSelect opens first and then RallyTime closes, as the existing comment says.

For the requested time I check that hash_param["prepare_time"] is an int before casting. The existing reads of "type" and "pos" cast directly. But this key is optional and new, and a caller passing a long or a string by mistake should not break the open. It should simply fall back. The lookup uses List<int>.IndexOf, so the result is either a valid index into m_rally_time or -1. That means the later m_rally_time[default_idx] cannot go out of range. The method is called only inside the existing m_rally_time.Count > 0 branch, so returning 0 as the last resort is safe as well.

One tempting alternative is to reuse the "idx" key on open, letting callers pass a row index. I reject that. A caller knows durations, not row positions, and "idx" already means "marker row" in the view. Another alternative is to set the default inside action_select_box_btn or RenderView. That would scatter the rule, and the first render after open would still have no index.

Some behaviour stays the same. The "type" check still returns before the time list is loaded, so without a type nothing renders. The tile handling is untouched. With an empty time list, the preparation time still keeps the constructor's value, and no "idx" is added in that case because the branch does not run. action_select_box_btn still derives the index from the parent's name and overwrites m_prepare_time on each click. A click therefore replaces the default, and the set button remembers whatever is current at that moment.

Take as an example a list of 300, 900, 1800 and 3600 returned by the model. Under the present code, opening with only "tile" and "type" gives m_prepare_time 300 and no "idx". The player clicks the third row, which sets 1800, and presses set. On the next open, the time is back to 300. Under the new code, the first open also gives 300 and adds "idx" 0. Pressing set with 1800 stores 1800 in s_last_prepare_time. The next open gives m_prepare_time 1800 and "idx" 2.

A second example uses the same list and passes "prepare_time" 900 with the open. The code finds index 1, sets 900 and adds "idx" 1, even if 1800 was remembered. If the caller passes 600, which is not in the list, the requested lookup returns -1. The remembered 1800 is used if present, and otherwise index 0 with 300.

A caller that passes nothing new, which is every existing caller, sees one difference beyond the remembered default. hash_param now carries "idx" on open when the list is not empty. AddParam writes into the caller's Hashtable, just as the select handler already does with its own hash_param. This should be harmless, since these tables are built per message. The header comment describes the default as always the first time and the set button as only handing things on, so I rewrite it to describe the new order. I also replace the "With an empty time list" comment in action_open so it mentions the default order.

Tests should pin down several cases. Without any key and with nothing remembered, the first time and "idx" 0 come out. A listed "prepare_time" wins over a remembered time. An unlisted or non-int "prepare_time" falls back. A remembered time that disappears from the list falls back to index 0. Pressing set with an empty list leaves the remembered value unchanged. Because the field is static, each test has to start from a known value, or run set with a chosen time first.

@@ -2,10 +2,12 @@
  * Lets the player pick a rally preparation time before going on to march selection. action_open
  * gets the target tile either from "tile" or by turning a "pos" id into a coordinate. Without a
  * "type" it stops there and nothing is rendered. Otherwise it loads the rally time list and builds
- * a fresh march parameter with empty troop and resource lists, the tile's coordinate, the march
- * type, and the first time as the default. Selecting a row sets the preparation time from that
- * row's index. The set button hands the parameter, type and tile to MarchSelect and closes this
- * window.
+ * a fresh march parameter with empty troop and resource lists, the tile's coordinate and the march
+ * type. The default time is the one passed as "prepare_time" when it is in the list, else the time
+ * last confirmed with the set button when it is still in the list, else the first time. The index
+ * of the default row is passed to the view as "idx". Selecting a row sets the preparation time from
+ * that row's index. The set button remembers the chosen time for the next open, then hands the
+ * parameter, type and tile to MarchSelect and closes this window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     MapTileBase             m_map_tile_base = new MapTileBase();
 
     List<int>               m_rally_time = new List<int>();
+
+    // Preparation time last confirmed with the set button, shared by every open of this window
+    // during the session. -1 means nothing has been confirmed yet.
+    static int              s_last_prepare_time = -1;
 
 
     IEnumerator action_init(Hashtable hash_param)
@@ -53,13 +59,46 @@
         m_march_param.m_target_coord = m_map_tile_base.m_tile_coord;
         m_march_param.m_march_type = (int)hash_param["type"];
 
-        // With an empty time list, the preparation time keeps the constructor's value.
+        // The default row is the requested "prepare_time", then the last confirmed time, then the
+        // first time. With an empty time list, the preparation time keeps the constructor's value
+        // and no "idx" is passed to the view.
         if (m_rally_time.Count > 0)
         {
-            m_march_param.m_prepare_time = m_rally_time[0];
+            int default_idx = GetDefaultRallyTimeIndex(hash_param);
+            m_march_param.m_prepare_time = m_rally_time[default_idx];
+
+            // idx is passed on so the view can put the selection marker on the default row.
+            AddParam(hash_param, "idx", default_idx);
         }
         RenderView(hash_param);
         yield break;
+    }
+
+    // Returns the index in m_rally_time of the time the window should start on. A "prepare_time"
+    // int in hash_param wins when it is one of the listed times; otherwise the last confirmed time
+    // is used when it is still listed. Anything else falls back to index 0.
+    // m_rally_time must not be empty.
+    int GetDefaultRallyTimeIndex(Hashtable hash_param)
+    {
+        if (hash_param.ContainsKey("prepare_time") && hash_param["prepare_time"] is int)
+        {
+            int requested_idx = m_rally_time.IndexOf((int)hash_param["prepare_time"]);
+            if (requested_idx >= 0)
+            {
+                return requested_idx;
+            }
+        }
+
+        if (s_last_prepare_time >= 0)
+        {
+            int last_idx = m_rally_time.IndexOf(s_last_prepare_time);
+            if (last_idx >= 0)
+            {
+                return last_idx;
+            }
+        }
+
+        return 0;
     }
 
     public override IEnumerator action_close(Hashtable hash_param)
@@ -104,7 +143,13 @@
 
     public IEnumerator action_set_btn(Hashtable hash_param)
     {
-        
+        // The chosen time becomes the default for the next open of this window. A time that is not
+        // one of the listed times, such as the constructor's value with an empty list, is not kept.
+        if (m_rally_time.Contains(m_march_param.m_prepare_time))
+        {
+            s_last_prepare_time = m_march_param.m_prepare_time;
+        }
+
         Hashtable map = new Hashtable();
         map.Add("m_march_param", m_march_param);
         map.Add("type", m_march_param.m_march_type);
